The ID-token sign-in test claims that only a known email claim is accepted, but it only covers the accepted case. Nothing checks that a token carrying an unknown email, or no email claim at all, is refused and leaves no session behind. Cover those refusal paths so a provider sign-in cannot quietly start letting strangers in.

Today `ProviderIdTokenSignInAcceptsAKnownEmailClaimOnly` builds a token with `IdToken(LorrevexHarness.DemoEmail)`, signs in through `SignInWithGoogleIdTokenAsync`, and asserts the user id is "user-demo". The word "Only" in its name is not backed by any assertion. If the service began creating or matching users from any email claim, or fell back to some default when the claim is missing, the suite would stay green. The email/password test already shows the pattern I want: it asserts `UnauthorizedAccessException` for a bad password and then checks that `GetCurrentStateAsync` is still unauthenticated.

The `IdToken` helper only takes an email string and always serialises `new { email }`, so it cannot produce a token without an email claim. I will keep `IdToken(string)` as it is, since other tests may call it, and make it delegate to a new private helper that takes any payload object and does the same base64url encoding. For `IdToken(DemoEmail)` the payload is still an anonymous object whose only property is `email`, so the token string comes out exactly as it does now, and the existing test is unaffected. The alternative of hand-writing a second token string inside the test would duplicate the encoding and the `TrimEnd('=')` and character swaps, which is easy to get subtly wrong.

The new test starts a fresh harness and provider and makes two refused attempts. The first uses an email derived from the demo one, `unknown-` followed by `DemoEmail`, so it is well-formed but belongs to no seeded user. The second uses a payload with only a `sub` claim. Both should throw `UnauthorizedAccessException`, probably the same refusal the email path uses. Afterwards the state must still be unauthenticated. I wrap the calls in async lambdas instead of calling `.AsTask()`, because the existing test awaits `SignInWithGoogleIdTokenAsync` directly. The lambda compiles whether the method returns a `Task` or a `ValueTask`.

As examples: `IdToken(DemoEmail)` gives the same token before and after the refactor and still signs in as "user-demo". A token for `{ "sub": "no-email" }` cannot be built at all today. With the new helper it is an ordinary three-part token whose middle segment decodes to that object, and the test expects the service to refuse it instead of inventing or guessing a user.

One thing still has to be checked: whether the service really throws `UnauthorizedAccessException` for these cases, as it does for a wrong password. If it uses a different exception, the test documents that mismatch, and the service is probably the thing to align, not the assertion. The check on the state after the refusals pins down that these failed provider sign-ins leave the current state unauthenticated.

@@ -53,6 +53,21 @@
     }
 
     [Fact]
+    public async Task ProviderIdTokenSignInRefusesAnUnknownOrMissingEmailClaim()
+    {
+        await using var harness = await LorrevexHarness.StartAsync();
+        var auth = (await harness.CreateProviderAsync()).GetRequiredService<IAuthService>();
+
+        await Assert.ThrowsAsync<UnauthorizedAccessException>(
+            async () => await auth.SignInWithGoogleIdTokenAsync(IdToken($"unknown-{LorrevexHarness.DemoEmail}")));
+        Assert.False((await auth.GetCurrentStateAsync()).IsAuthenticated);
+
+        await Assert.ThrowsAsync<UnauthorizedAccessException>(
+            async () => await auth.SignInWithGoogleIdTokenAsync(IdTokenFor(new { sub = "no-email" })));
+        Assert.False((await auth.GetCurrentStateAsync()).IsAuthenticated);
+    }
+
+    [Fact]
     public async Task ASavedSessionIsRestoredByANewProvider()
     {
         await using var harness = await LorrevexHarness.StartAsync();
@@ -85,7 +100,10 @@
     }
 
     internal static string IdToken(string email)
-        => $"e30.{Convert.ToBase64String(JsonSerializer.SerializeToUtf8Bytes(new { email })).TrimEnd('=').Replace('+', '-').Replace('/', '_')}.sig";
+        => IdTokenFor(new { email });
+
+    private static string IdTokenFor(object payload)
+        => $"e30.{Convert.ToBase64String(JsonSerializer.SerializeToUtf8Bytes(payload)).TrimEnd('=').Replace('+', '-').Replace('/', '_')}.sig";
 
     private static async Task<Uri> FollowStartUrlAsync(string startUrl)
     {
